Product search in the context of a budget only works from the budget's identifier in the filter. Callers that already hold a loaded budget, as the lot-controlled product listing does, still have to put the identifier into the filter, and the search then loads the same budget again. There should be a way to run the same budget-aware search with a budget the caller already has. It should force the same sales area into the filter and attach the budget to the results, without loading it a second time. The identifier-based search must keep behaving exactly as it does now.

Today the budget-aware search is the override of `Listar(pesquisa, tipoDestino)`. It checks `pesquisa.IdentificadorOrcamento`, and when that is not empty it calls `Orcamento.Obter` with it. It then overwrites `pesquisa.AreaVenda` with the budget's `AreaVenda` and calls `base.Listar` with `ProdutoOrcamento` as the default type. Finally it sets `Orcamento` on every returned `ProdutoOrcamento`. The only way into that behaviour is a string identifier, so the budget is always loaded inside the method.

`ListarProdutosControleLote`, in the same class, already works from a budget entity. A caller in that position who also wants the regular product list for the same budget has to take the identifier back out of the budget and hand it over. That costs a second `Obter` for a budget that is already in memory. It can also attach a different instance to the items than the one the caller is working with. Any change the caller has made to that instance, for example to its sales area, is then not what drives the search. That is the gap: the search should also accept the budget itself.

I am adding a second public `Listar` that takes the budget, the filter and the optional destination type. The existing override shrinks to resolving the identifier and delegating to it. The override still calls `Obter` only when `IdentificadorOrcamento` is not null or empty, and passes the result, or null, on. The new overload holds what used to follow the load. When the budget is not null it overwrites `AreaVenda`, then runs `base.Listar` with `tipoDestino ?? typeof(ProdutoOrcamento)`, then does the attachment loop. The loop and its guard on `orcamento != null` and a non-empty page stay the same. So the identifier path does the same calls in the same order as before, and there is one copy of the search logic.

I considered adding a budget property to `FiltrosListarProdutosContract` instead. That contract lives elsewhere and is probably shared with callers that only transport identifiers, so putting an entity into it is the wrong place. I also considered changing the override's signature, but it is an override and must keep matching the base. A separate overload leaves every existing caller untouched. Its first parameter is an `Orcamento` and the override's is a filter contract, so there is no ambiguity. Even `Listar(null, pesquisa)` only fits the new overload, because `pesquisa` is not a `Type`.

There are two edge cases. If the caller passes a null budget, the overload behaves like a search without a budget: the filter's area is kept and no items are touched. Any `IdentificadorOrcamento` still in the filter is not resolved there, since the budget argument is what decides. If the caller passes a budget while the filter names another identifier, the given budget wins for the area and the attachment. Whether `base.Listar` itself reads the identifier probably does not matter, but that still has to be checked. I am adding the overload to the class only. Putting it on `IProdutoOrcamentoRepository` would mean touching another file, and that can follow once callers need it through the interface.

For example, take a filter with `IdentificadorOrcamento` "123" and no caller-held budget. Before and after, `Obter("123")` runs once, its area replaces the filter's, and each `ProdutoOrcamento` on the page gets that budget. Now take a caller holding budget B, loaded for "123". Today it must call `Listar` with the identifier set, and B is loaded again, so the items carry a fresh instance rather than B. With the overload, `Listar(B, pesquisa)` runs no `Obter`, uses B's `AreaVenda`, and the items carry B itself.

A test should pin down that the identifier path still loads once and attaches the loaded budget. It should check that the overload never calls `Obter` and attaches the very instance passed in. And it should check that a null budget leaves `AreaVenda` as the caller set it and returns the page untouched. I am also extending the header comment so it describes the second entry point.

@@ -3,7 +3,8 @@
  * lot-controlled products through an InvokeContext opened on the budget itself. Listar wraps the
  * base product search and makes ProdutoOrcamento its default result type. When the filter names a
  * budget, Listar loads it, forces its sales area into the filter and attaches it to each returned
- * item.
+ * item. A second Listar overload takes a budget the caller already holds and does the same without
+ * loading it again.
  */
 using System.Linq;
 using GalraRo.Data.Pagging;
@@ -34,10 +35,18 @@
             // The budget has to be loaded before base.Listar runs, so that its sales area already
             // takes part in the search.
             if (!string.IsNullOrEmpty(pesquisa.IdentificadorOrcamento))
-            {
                 orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(pesquisa.IdentificadorOrcamento);
+
+            return Listar(orcamento, pesquisa, tipoDestino);
+        }
+
+        // Same search as Listar(pesquisa, tipoDestino), for callers that already hold the budget
+        // (as ListarProdutosControleLote does), so it is not loaded again. The given budget takes the
+        // place of IdentificadorOrcamento; a null budget means a search without budget.
+        public PageMessage<Entidades.Produto.Produto> Listar(Entidades.Venda.Orcamento.Orcamento orcamento, FiltrosListarProdutosContract pesquisa, System.Type tipoDestino = null)
+        {
+            if (orcamento != null)
                 pesquisa.AreaVenda = orcamento.AreaVenda;          // sobrescreve área de venda do filtro pela área que já está no orçamento
-            }
 
             // A caller-supplied type is kept as is. If that type is not ProdutoOrcamento, the loop
             // below simply skips those items.
